The registration code repeats the same lookup of the running Android activity in three places, and the method that completes a registration request also carries a deeply nested hand-written parser for the device information string. That makes the request code hard to follow, and any correction to the lookup has to be made three times. The activity lookup should exist once, and reading the device string should be separate from filling in the request. This is a tidy-up only: the Java methods called, the parsed values, skipped entries, fallbacks and failure behaviour must all stay as they are.

The code that talks to Java opens the same way each time. It builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, then reads the static currentActivity from it. The two blocks that report the user id after a successful registration do this with jc2 and jo2, and FixRegReqData does it again with jc and jo. The three copies differ only in variable names, so they are one operation written out three times, with two string literals that have to match everywhere.

The second awkward spot sits directly after the third copy. FixRegReqData fetches a string from GetSystemMemoryInfo and takes it apart in place: an if around a for, two more ifs inside that, and an inner for that glues pieces back together. Filling the request is that method's job, yet a reader has to get through five levels of nesting before reaching the first assignment to data. The splitting rules have nothing to do with the request object; they turn one string into a dictionary.

I want two private static helpers. GetCurrentActivity returns the AndroidJavaObject, and ParseDeviceInfo takes the string and returns the dictionary. Neither needs instance state, so static says honestly what they depend on. FixRegReqData is then left with fetching the string, parsing it, and going on to the device fields. The rules for entries get a summary of their own, next to the loop that applies them, and the summary on FixRegReqData shrinks to what that method itself does.

I considered a helper that also makes the Java call, taking a method name and arguments. The three uses do not line up well enough for that: two are void calls that pass the user id, and one is a Call with a string result and no arguments. Wrapping them would mean two variants and forwarding of parameter arrays, just to save a few characters. Returning the activity keeps each Call line in its present form, and the method names stay visible where they matter.

I also considered storing the activity in a field so that it is looked up only once. That would be a change in behaviour rather than a tidy-up, because the object would then outlive the call that needed it and could go stale if the activity were replaced. Each use performs a fresh lookup today, and with GetCurrentActivity it still does. The two reporting blocks also remain conditional, so the lookup happens only when the block around it is entered.

Inside the parser, the nested conditions become one early continue. An entry is skipped when it has fewer than two parts or when its second part is exactly "null", which is the negation of the two ifs that guard dict.Add now. The order of the tests matters: the length check has to come first so that parts[1] is never read from a one-element array. The inner loop that appends s1[1] onwards to an empty string becomes string.Join with an empty separator, a start index of 1 and a count of parts.Length - 1, which concatenates the same pieces in the same order.

Take "model:X|androidVersion:10|t:12:30|IMEI:null" as input. The present lines split it into four entries and store model as X, androidVersion as 10 and t as 1230, since the colon inside the time is dropped. The IMEI entry is skipped because its second part is "null". The new lines give those same three pairs and skip the same entry, so the lookup of IMEI still misses and the SDK getter is still used, as the comment above the device fields describes.

Duplicate keys need care. With "model:X|model:Y" the present code throws from dict.Add on the second entry, and the comment at the head of the block lists exactly that case among the exceptions it covers. I keep Add rather than moving to the indexer, because the indexer would silently let Y win and the device fields would then be filled where today they are left alone. ParseDeviceInfo is called inside the same try, so the exception surfaces in the same block as before.

The dictionary is currently declared before the try, next to id. Once the parser creates it, the declaration can move inside the block, where the string is fetched. This is safe to check mechanically: if anything after the block still read dict, the file would no longer compile. A partly filled dictionary after a throw is of no consequence either, because the exception leaves the block before any device field is assigned.

Null or blank input keeps its present meaning. Today the whole parse is skipped when unityinfo is null or trims to nothing, leaving an empty dictionary and sending every device field to its fallback. ParseDeviceInfo applies the same condition, inverted, and returns the empty dictionary at once. An entry such as "IMEI:" is a subtler case: it splits into two parts, the second of them empty, so it is stored with an empty value under both versions and does not trigger the fallback. I leave that alone, since altering it would change what gets sent.

Nothing changes for callers. The registration controller calls Send with its request and the panel calls SendSendPhoneCodeReq; neither signature is touched, and FixRegReqData stays public with the same parameter and return type. Both helpers are private, so they add nothing that other code could start to rely on. No import is needed either, because Dictionary, AndroidJavaClass and AndroidJavaObject are already used here.

A test should pin down the parser, which now depends on nothing but a string, though a test would have to reach a private method. The cases worth fixing are the four-entry example above, a trailing '|' that yields a one-part entry to be skipped, "IMEI:" giving an empty value, null and blank input giving an empty dictionary, and a repeated key throwing. The activity lookup needs a device, so for that I would check by hand that a registration on Android still fills the device fields and still reaches both reporting calls under their own conditions.

@@ -64,16 +64,14 @@
                 // name, passing the user id as a string.
                 if (SOLMEREN.Lib.YStorageUserName.IsKuaiShou())
                 {
-                    AndroidJavaClass jc2 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject jo2 = jc2.GetStatic<AndroidJavaObject>("currentActivity");
+                    AndroidJavaObject jo2 = GetCurrentActivity();
                     jo2.Call("reportUserId", data.UserId.ToString());
 
                 }
                 // Runs only for this cpsId and only when the account is new.
                 if (ProductSetting.cpsId == 1107 && data.IsNew == 1)
                 {
-                    AndroidJavaClass jc2 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject jo2 = jc2.GetStatic<AndroidJavaObject>("currentActivity");
+                    AndroidJavaObject jo2 = GetCurrentActivity();
                     jo2.Call("TalkingDataOnRegister", data.UserId.ToString(), string.Empty);
                 }
 
@@ -96,48 +94,20 @@
         }
 
         /// <summary>
-        /// Fills device fields from a string returned by the Java method GetSystemMemoryInfo.
-        /// Entries are split on '|' and key from value on ':'. For example,
-        /// "model:X|androidVersion:10" yields model→X and androidVersion→10. Entries with fewer
-        /// than two parts, and those whose value is exactly "null", are skipped. Channel, version,
-        /// client and IP fields are set after the try block, so they are filled on every path.
+        /// Fills device fields from a string returned by the Java method GetSystemMemoryInfo and
+        /// read by ParseDeviceInfo. Channel, version, client and IP fields are set after the try
+        /// block, so they are filled on every path.
         /// </summary>
         public RegReq FixRegReqData(RegReq data)
         {
             string id = "0";
-            Dictionary<string, string> dict = new Dictionary<string, string>();
             // Any exception in this block is logged and skips the rest of it. This covers a
             // failing Java call, a duplicate key thrown by dict.Add, or clipboard text that does
             // not parse as an int. Fields not yet assigned keep the values the caller gave.
             try
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                string unityinfo = jo.Call<string>("GetSystemMemoryInfo");
-
-                if (unityinfo != null && unityinfo.Trim() != string.Empty)
-                {
-                    string[] s = unityinfo.Split('|');
-                    for (int i = 0; i < s.Length; i++)
-                    {
-                        string[] s1 = s[i].Split(':');
-                        if (s1.Length >= 2)
-                        {
-                            if (!"null".Equals(s1[1]))
-                            {
-                                string key = s1[0];
-                                string value = string.Empty;
-                                // Parts after the first are joined with the colons removed, so
-                                // "t:12:30" gives key t and value "1230".
-                                for (int j = 1; j < s1.Length; j++)
-                                {
-                                    value += s1[j];
-                                }
-                                dict.Add(key, value);
-                            }
-                        }
-                    }
-                }
+                string unityinfo = GetCurrentActivity().Call<string>("GetSystemMemoryInfo");
+                Dictionary<string, string> dict = ParseDeviceInfo(unityinfo);
 
                 // Each device field falls back to the SDK getter when its key was missing from the
                 // Java string or was skipped.
@@ -171,6 +141,42 @@
         }
 
 
+        /// <summary>
+        /// Looks up UnityPlayer's currentActivity afresh on every call.
+        /// </summary>
+        private static AndroidJavaObject GetCurrentActivity()
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            return jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+
+        /// <summary>
+        /// Reads "key:value" entries separated by '|'. For example, "model:X|androidVersion:10"
+        /// yields model→X and androidVersion→10. Entries without a ':' are skipped, and so are
+        /// those whose first part after the key is exactly "null". A repeated key throws.
+        /// </summary>
+        private static Dictionary<string, string> ParseDeviceInfo(string info)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            if (info == null || info.Trim() == string.Empty)
+            {
+                return dict;
+            }
+
+            foreach (string entry in info.Split('|'))
+            {
+                string[] parts = entry.Split(':');
+                if (parts.Length < 2 || "null".Equals(parts[1]))
+                {
+                    continue;
+                }
+                // Parts after the first are joined with the colons removed, so "t:12:30" gives
+                // key t and value "1230".
+                dict.Add(parts[0], string.Join(string.Empty, parts, 1, parts.Length - 1));
+            }
+            return dict;
+        }
+
         public void SendSendPhoneCodeReq(SendPhoneCodeReq data)
         {
             YLog.Log("请求注册的手机验证码");
